In custom_aec2_dataClass, the mod_asf30_aec_data wrappers match the node only while every edit goes through that class. If someone inserts, removes or reorders entries directly on the Parameter node, the count and the array keep describing the old layout, and an index can lead to the wrong entry. Please let callers realign them by calling mod_asf30_aec_dataSync(). Entries still in the node should keep their existing wrapper object, so references and subscriptions held by callers survive, and the call should report whether anything changed. Existing members should behave as they do now.

custom_aec2_dataClass keeps a private list of mod_asf30_aec_dataTypeClass wrappers beside the node it is bound to. The list is built when a Parameter is assigned, grown by the count setter, and extended by mod_asf30_aec_dataInsert, which inserts into the node and then into the list at the same index. Nothing in that bookkeeping looks at the node again later. The summary on mod_asf30_aec_dataCount admits it: the getter counts wrappers, not entries, and the two agree only while edits go through this class.

That condition is easy to break, because the node is an ordinary Parameter that other code can hold and change. Take a node with entries A, B and C and wrappers wA, wB and wC. If X is inserted at index 1 directly on the node, the node reads A, X, B, C, but the class still reports a count of 3 and mod_asf30_aec_data[1] is still wB. A caller who takes index 1 to mean the same thing on both sides writes to B when it means X.

Assigning the same Parameter again would realign things, since that starts a fresh list. It also discards every wrapper, so anyone holding wB, or subscribed to something on it, is left with an object the class no longer hands out. What I want is a realignment that keeps the wrappers of surviving entries and only builds what is missing. For that the class has to know which entry node each wrapper was built from.

I could keep a second list of nodes next to the wrappers, but then every operation has to maintain two lists in step, which is the same kind of problem again. Storing a KeyValuePair of entry node and wrapper in the one list is tidier: a removal by index takes both halves at once. A small private helper builds the pair, so the count setter, the insert and the realignment all construct wrappers the same way. The public array property selects the Value of each pair and still returns a fresh mod_asf30_aec_dataTypeClass array.

mod_asf30_aec_dataSync walks the node's entries in order and looks for each one in the current list by reference. A match carries its pair over to the new position; no match gets a new wrapper. In the example the lookups give 0, -1, 1 and 2, so the list becomes wA, wX, wB, wC and the method returns true. Comparing counts alone would not be enough: if A is removed and D appended, the node holds B, C, D, still three entries, yet the lookups give 1, 2 and -1. So the result is true when the counts differ or when any entry is not found at its own index. If the mod_asf30_aec_data child is missing, the count is taken as zero and the list ends up empty, matching how assignment treats that case.

Calling this automatically from the node's Modified event is tempting, but I don't want it. The insert changes the node before the list, and the node probably raises Modified during that first step. A realignment at that moment would already add the wrapper, and the insert would then add a second one. The same hazard applies to a caller's own Modified handler, so the summary says to call the method after direct edits are finished, not from such a handler. The method never writes to the node.

Keeping wrappers relies on the Parameter indexer returning the same object for the same entry each time. That is probably so, but it should be checked. If it returned fresh objects, the result would still line up with the node, but every wrapper would be replaced and the method would report a change on each call with a non-empty node.

Tests should pin down both examples, checking that wB is the same object before and after, plus a pure reorder, a missing child, and a second call straight after the first returning false. They should also confirm that growing the count and inserting still yield wrappers in node order. mod_asf30_total_scale_ratio_dataTypeClass only constructs the outer class from an entry, and that constructor is unaffected. The count summary needs to mention the new way back into step.

@@ -57,7 +57,8 @@
 		public class custom_aec2_dataClass
 		{
 			protected Parameter m_parameter;
-			private List<mod_asf30_aec_dataTypeClass> mod_asf30_aec_dataList;
+			// Each wrapper is stored with the entry node it was built from.
+			private List<KeyValuePair<Parameter, mod_asf30_aec_dataTypeClass>> mod_asf30_aec_dataList;
 			public custom_aec2_dataClass(Parameter parameter = null)
 			{
 				m_parameter = null;
@@ -77,7 +78,7 @@
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				}
 				m_parameter = parameter;
-				mod_asf30_aec_dataList = new List<mod_asf30_aec_dataTypeClass>();
+				mod_asf30_aec_dataList = new List<KeyValuePair<Parameter, mod_asf30_aec_dataTypeClass>>();
 				// Item wrappers are built only when the child exists; otherwise the list stays
 				// empty and the count reads as zero.
 				if (m_parameter.Find("mod_asf30_aec_data") != null) mod_asf30_aec_dataCount = (uint)m_parameter.Find("mod_asf30_aec_data").Count;
@@ -94,7 +95,8 @@
 
 			/// <summary>
 			/// The getter counts wrappers in the list, not entries in the node, so the two agree
-			/// only while edits go through this class.
+			/// only while edits go through this class. mod_asf30_aec_dataSync brings them back in
+			/// step after the node was edited directly.
 			/// </summary>
 			public uint mod_asf30_aec_dataCount
 			{
@@ -109,16 +111,48 @@
 					}
 					while (mod_asf30_aec_dataList.Count < value)
 					{
-						mod_asf30_aec_dataList.Add(new mod_asf30_aec_dataTypeClass(parameter[mod_asf30_aec_dataList.Count]));
+						mod_asf30_aec_dataList.Add(mod_asf30_aec_dataWrap(parameter[mod_asf30_aec_dataList.Count]));
 					}
 				}
 			}
-			public mod_asf30_aec_dataTypeClass[] mod_asf30_aec_data { get { return mod_asf30_aec_dataList.ToArray(); } }
+			public mod_asf30_aec_dataTypeClass[] mod_asf30_aec_data { get { return mod_asf30_aec_dataList.Select(item => item.Value).ToArray(); } }
+
+			private static KeyValuePair<Parameter, mod_asf30_aec_dataTypeClass> mod_asf30_aec_dataWrap(Parameter entry)
+			{
+				return new KeyValuePair<Parameter, mod_asf30_aec_dataTypeClass>(entry, new mod_asf30_aec_dataTypeClass(entry));
+			}
+
+			/// <summary>
+			/// Realigns the list with the node after the node was edited directly. Entries still in
+			/// the node keep their wrapper, the others get a new one. Returns true if the list changed.
+			/// Call it when the direct edits are done, not from a Modified handler, which may run
+			/// while this class has updated the node but not yet the list.
+			/// </summary>
+			public bool mod_asf30_aec_dataSync()
+			{
+				Parameter parameter = m_parameter.Find("mod_asf30_aec_data");
+				int count = (parameter != null) ? parameter.Count : 0;
+				bool changed = count != mod_asf30_aec_dataList.Count;
+				var synced = new List<KeyValuePair<Parameter, mod_asf30_aec_dataTypeClass>>();
+				for (int i = 0; i < count; i++)
+				{
+					Parameter entry = parameter[i];
+					int known = mod_asf30_aec_dataList.FindIndex(item => object.ReferenceEquals(item.Key, entry));
+					if (known != i)
+					{
+						changed = true;
+					}
+					synced.Add(known >= 0 ? mod_asf30_aec_dataList[known] : mod_asf30_aec_dataWrap(entry));
+				}
+				mod_asf30_aec_dataList = synced;
+				return changed;
+			}
+
 			public void mod_asf30_aec_dataInsert(int index)
 			{
 				Parameter parameter = m_parameter["mod_asf30_aec_data"];
 				parameter.Insert(index);
-				mod_asf30_aec_dataList.Insert(index, new mod_asf30_aec_dataTypeClass(parameter[index]));
+				mod_asf30_aec_dataList.Insert(index, mod_asf30_aec_dataWrap(parameter[index]));
 			}
 			/// <summary>
 			/// Removes from the node and then from the list at the same index, so later wrappers
